The authenticate conversion describes its mapping with hand-written text paths. Each row spells out the message type, the SDK type and the member name twice. Nothing ties that text to the classes: renaming one of the four types still compiles and leaves stale paths behind, and a slip in one column pairs the wrong members. Authentication data could then go missing without a build error. The type part of every path should follow the real classes, and each member should be stated once per direction. The mapped pairs, their order and the results must stay as they are today.

Both conversion methods describe their work as a two-column table of strings, message path on the left and SDK path on the right. The request table has six rows and the response table has two. Every row is a pair of complete literals such as "DevReqExtAuthenticate.User" and "ReqAuthenticate.User", so the type names are repeated on each row and the member name appears twice. The values are right today. The fault is latent: the tables only agree with the classes because somebody typed them that way.

The cause is that the compiler sees those paths as plain text. If DevResExtAuthenticate is renamed, its declaration in ToResMessage follows, because that is a real type reference, but the two literals in the first column do not. The same goes for a typing slip: a row pairing "DevReqExtAuthenticate.User" with "ReqAuthenticate.LoginInfo" builds without complaint, although the comment above the table says the members keep their names. What CopyValue does with a path that matches nothing still has to be checked, but I would rather not depend on it for an authentication exchange.

I want the type half of each path to come from the type itself, and the member half to be written once. A small private generic helper, BuildSets, does that: it takes the message type and the SDK type as type arguments and the shared member names as parameters, and returns the same string[,] shape that CopyTo receives now. The message type is always the first type argument and always fills the first column, in both directions. That keeps the convention stated in the response comment, where the message type comes first even though it is the destination.

I considered assigning the members directly, as in retValue.User = input.User. That would be fully checked by the compiler, but the member types on the two sides probably live in different namespaces and need the conversion that CopyValue performs, so it would mean replacing the copying mechanism too. Checking by reflection that each member exists, and throwing if not, is another option, but it adds a new way to fail that callers do not have today. Deriving the names is the smaller step. It has a limit I accept: a renamed member still needs its string updated, though now in one spot per direction.

For the request direction, take the member "User". Today the row is the literal pair "DevReqExtAuthenticate.User" and "ReqAuthenticate.User". With the helper, typeof(DevReqExtAuthenticate).Name gives "DevReqExtAuthenticate", typeof(ReqAuthenticate).Name gives "ReqAuthenticate", and joining each with a dot and "User" gives the same two strings. For the response, "Result" comes first and yields "DevResExtAuthenticate.Result" and "ResAuthenticate.Result", again as now. If DevResExtAuthenticate were renamed to DevResAuthenticate, the present literal would stay at the old name, while the derived path would become "DevResAuthenticate.Result" with no further work.

The details that matter are the short name and the order. I use Name and not FullName, because the present paths carry no namespace. All four types are ordinary non-generic classes, so Name has no arity suffix to spoil the match. The loop fills rows in the order the members are passed, so Session stays first and LoginInfo last, and the array is sized from the member count with two columns. The existing comments about the six request members and about the first column remain true. The header comment should also say where the paths come from, so that nobody goes back to typing them out in full.

A test should pin the behaviour from outside: convert a request with all six members filled and check that each arrives under the same name, then convert a response and check Result and User. Since the helper is private, those two conversions are the natural place to catch a swapped column or a dropped row. Callers should notice nothing, because the signatures and the table contents are unchanged.

@@ -3,6 +3,8 @@
  * interface. ToReqSdkIF turns an incoming DevReqExtAuthenticate into a ReqAuthenticate for the SDK
  * side. ToResMessage turns the SDK's ResAuthenticate back into a DevResExtAuthenticate. Each
  * method builds a name-pair table, creates an empty destination and lets CopyValue.CopyTo fill it.
+ * BuildSets composes the paths in the table from the types themselves, so that a path always
+ * follows the name of its class and each member is written only once per direction.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +25,13 @@
        {
             // The six request members (Session through LoginInfo) keep their names across the two
             // types. For example, DevReqExtAuthenticate.User maps to ReqAuthenticate.User.
-            string[,] sets = {
-                        { "DevReqExtAuthenticate.Session", "ReqAuthenticate.Session" },
-                        { "DevReqExtAuthenticate.ApplicationRegistration", "ReqAuthenticate.ApplicationRegistration" },
-                        { "DevReqExtAuthenticate.DeviceInformation", "ReqAuthenticate.DeviceInformation" },
-                        { "DevReqExtAuthenticate.User", "ReqAuthenticate.User" },
-                        { "DevReqExtAuthenticate.CustomAuthValue", "ReqAuthenticate.CustomAuthValue" },
-                        { "DevReqExtAuthenticate.LoginInfo", "ReqAuthenticate.LoginInfo" },
-                        };        
+            string[,] sets = BuildSets<DevReqExtAuthenticate, ReqAuthenticate>(
+                        "Session",
+                        "ApplicationRegistration",
+                        "DeviceInformation",
+                        "User",
+                        "CustomAuthValue",
+                        "LoginInfo");
            ReqAuthenticate retValue = new ReqAuthenticate();
 
             CopyValue cloner = new CopyValue();
@@ -44,10 +45,9 @@
        {
             // The first column names the message type even though that type is the destination
             // here. Only Result and User are mapped back.
-            string[,] sets = {
-                        { "DevResExtAuthenticate.Result", "ResAuthenticate.Result" },
-                        { "DevResExtAuthenticate.User", "ResAuthenticate.User" },
-                        };        
+            string[,] sets = BuildSets<DevResExtAuthenticate, ResAuthenticate>(
+                        "Result",
+                        "User");
            DevResExtAuthenticate retValue = new DevResExtAuthenticate();
 
             CopyValue cloner = new CopyValue();
@@ -57,6 +57,23 @@
 
             return retValue;
        }
+
+        // Builds the name-pair table for members that have the same name in both types. The message
+        // path goes into the first column and the SDK path into the second, whatever the direction.
+        private static string[,] BuildSets<TMessage, TSdk>(params string[] members)
+        {
+            string messageName = typeof(TMessage).Name;
+            string sdkName = typeof(TSdk).Name;
+            string[,] sets = new string[members.Length, 2];
+
+            for (int i = 0; i < members.Length; i++)
+            {
+                sets[i, 0] = messageName + "." + members[i];
+                sets[i, 1] = sdkName + "." + members[i];
+            }
+
+            return sets;
+        }
     }
 
 }
